When only some telegrams of a batch go unanswered or come back with an error, the status from SendTelegramms gives counts but not which ones. Its text should also identify the affected telegrams by their place in the list, so a partial failure can be traced.

SendTelegramms walks the list once the handlers are done, counts telegrams without IsAnswer as unanswered and answered ones with IsError as failed, and puts three numbers into the ServiceStatus text. The loop knows exactly which telegram it is looking at when it raises a counter, but that knowledge is dropped. Whoever reads the text learns that something in the batch went wrong and has to inspect the flags of every telegram to find out what.

I want to collect the position in the same loop, because that is where the classification happens; a second pass would have to repeat the rule that unanswered takes precedence over error. Positions count from one, as a person reading the message would count. I use the position rather than anything from the telegram itself, since the loop only relies on the two flags. The existing sentence stays at the front and the detail follows in parentheses, in the same German wording.

Take three telegrams where the second is unanswered and the third is answered with an error. Today the text is "1 von 3 Telegrammen unbeantwortet, 1 fehlerhaft"; afterwards it is "1 von 3 Telegrammen unbeantwortet, 1 fehlerhaft (Nr. 2 unbeantwortet, Nr. 3 fehlerhaft)". If all three are unanswered, "3 von 3 Telegrammen unbeantwortet, 0 fehlerhaft" already says everything, and listing each position would only make it longer, so I leave that text alone. The same goes for a batch where every telegram failed, and therefore for any faulty batch of one. A fully answered batch without errors, or an empty one, still gets the plain success status.

The converter service ignores the returned status, while CoCoDTOServiceImpl keeps it, so its use of the text still has to be checked for an exact comparison. The example in the loop comment has to follow the new wording. A test should pin down the mixed case with its order and one-based numbers, two unanswered telegrams next to a good one, and the unchanged text when all are unanswered.

@@ -98,7 +98,8 @@
 		#region  INativeTelegrammService - Interface-Impl
 		/// <summary>
 		/// requests must not be null, because iterating it would throw; an empty list raises the
-		/// event and returns success.
+		/// event and returns success. If only part of the list goes wrong, the status text also names
+		/// the affected telegrams by their position, counted from one.
 		/// </summary>
 		public ServiceStatus SendTelegramms(List<Telegramm> requests)
 		{
@@ -124,20 +125,33 @@
 			// for data (it reported success always, a slip).
 			int unanswered = 0;
 			int failed = 0;
+			int position = 0;
+			List<string> details = new List<string>();
 			foreach (Telegramm r in requests)
 			{
+				position++;
 				// Each telegram is counted once, and unanswered takes precedence over error.
-				// Example: 3 telegrams, one unanswered and one answered with error, give "1 von 3
-				// Telegrammen unbeantwortet, 1 fehlerhaft".
+				// Example: 3 telegrams, the second unanswered and the third answered with error, give
+				// "1 von 3 Telegrammen unbeantwortet, 1 fehlerhaft (Nr. 2 unbeantwortet, Nr. 3 fehlerhaft)".
 				if (!r.IsAnswer)
+				{
 					unanswered++;
+					details.Add(String.Format("Nr. {0} unbeantwortet", position));
+				}
 				else if (r.IsError)
+				{
 					failed++;
+					details.Add(String.Format("Nr. {0} fehlerhaft", position));
+				}
 			}
 			if (unanswered > 0 || failed > 0)
 			{
-				return new ServiceStatus(String.Format("{0} von {1} Telegrammen unbeantwortet, {2} fehlerhaft",
-					unanswered, requests.Count, failed));
+				string text = String.Format("{0} von {1} Telegrammen unbeantwortet, {2} fehlerhaft",
+					unanswered, requests.Count, failed);
+				// If all telegrams share the same fault, the counts already say which ones.
+				if (unanswered < requests.Count && failed < requests.Count)
+					text += String.Format(" ({0})", String.Join(", ", details.ToArray()));
+				return new ServiceStatus(text);
 			}
 			return new ServiceStatus();
 		}
